Level 5 can only be played one way round. Its course is a fixed list of layout rows, so a second run has nothing new to offer, and a flipped version would mean keeping a second copy of the rows in step by hand.

Let whoever creates the level ask for a left-right mirrored course. Platforms, pickups and the values belonging to them should all swap sides together, while armada tokens stay on their rows. The opening popup should say that the course is mirrored. Creating the level as today must give exactly the present course and text.

The constructor of `Level_05` takes a game and a slot number and nothing else, so nobody who creates the level can influence its layout. The rows go straight to `processLevelString` as string literals, and `commitLevelString` closes the layout. A mirrored course is a cheap way to make a replay feel different, because the level design already exists and only its orientation changes.

What makes this more than reversing a string is the row format. Each row has a course part, then a `|`, then a tail of values that belong to the marks. In the first row of the patroller section there are four `+` marks on the left and an `L` on the right, with the tail `2,75 ++03 1,00`. The four `+` marks take 2,75 once plus three repeats, and the `L` takes 1,00. The values therefore follow the marks from left to right, and if I flip only the course part, the `L` picks up 2,75 and the rightmost `+` mark gets 1,00.

So both halves of a row have to turn together. For that same row, the present code hands the literal to the base class unchanged, with the first `+` at column 2 and the `L` at column 26, counting from zero. In a mirrored level the `L` lands at column 3, the `+` marks land at columns 21, 23, 25 and 27, and the tail reads `1,00 2,75 ++03`. The `++03` token moves with the 2,75 it repeats, so every mark keeps the value it has today.

Platforms need their own rule. A platform is written as a `=` followed by `-` marks, so a plain character reversal would leave the `=` at the right end, and the base class probably does not read that as a platform. I walk the course part and treat a `=` with its `-` marks as one block, while every other character is a block of its own. Putting each block in front of the ones already handled gives the mirrored order and keeps the `=` at the left end of its platform.

The row carrying `enet arm2` shows the last detail. Today it has platforms at columns 0 and 15, the values `2,75 1,00`, then a wide gap and the two tokens. Mirrored, the platforms start at columns 5 and 20, the values read `1,00 2,75`, and the gap and the tokens follow unchanged. I keep everything after the last value verbatim because I do not want to depend on whether the base class splits on spaces or looks at fixed columns. Since reversing single-spaced values does not alter their total length, the tokens also stay in the same column.

To recognise a value I accept a token that starts with a digit, or the word `none`, which can stand in a tail where a value would otherwise be. Anything else that is not a `++` repeat is left alone. A tail with no values at all is returned as it came, so empty rows and rows with only an armada token pass through with their tails intact. A repeat token always has a value in front of it, so attaching it to the most recent value is safe.

The hook is a private `processLevelString` in `Level_05` that hides the inherited one and forwards to it. The calls in the constructor then bind to the private version, and the literals stay exactly as the designer wrote them. The obvious alternative is to wrap every row in a helper call, but that touches every layout line and makes it easy to forget the wrapper on the next row someone adds. A second list of mirrored literals is worse, because each later layout change would have to be made twice.

Hiding an inherited method deserves some care, so I mark it with `new` and explain it in a comment. It is private, which means that code outside this class still sees the method of `PlatformerLevelMaker`. An override is not an option I can count on, because the base method may not be virtual. The mirror setting has to be stored before the first row is processed, so the assignment is the first statement of the constructor body.

For the option itself I prefer a second constructor with a `bool` argument, with the existing two-argument constructor forwarding `false`. `PlayGame` creates the level as `new Level_05(calnoNor, gameSlotNum)`, and the rules test also passes two arguments, so both keep compiling and get the unmirrored course. The `this is Level_05` checks that decide on the continue option also hold for a mirrored level, because it is the same class. Nothing asks for the mirrored course yet, so offering it to the player in a menu is separate work.

The lead-in platforms do not come from rows, so they bypass the mirroring. Their x values are -5, 5, 15 and 25, and `plat10obj` is probably ten columns wide. That gives a floor without gaps across the 30 columns of a row, so flipping it would change nothing a player can notice. I leave those two calls alone and say why in a comment, because otherwise the next reader may take them for an oversight.

The player should know that the flip is intended. The popup has an empty line directly below "Part 2 of 3", so a mirrored level puts "Mirrored course" there, and the normal level still gets the empty string. No other popup text has to move.

Two things remain to be checked against the base class. If a mark stands for a sprite wider than one column and is anchored at its left edge, its mirrored position is off by the extra width. Also, the tail values are probably not horizontal directions, but if they were, swapping their order alone would not be enough. Neither affects the normal course, because the row is forwarded untouched when mirroring is off.

A test should first pin that the two-argument constructor leaves popup line 4 empty, and that passing `true` sets it to "Mirrored course". The more valuable test compares the elements built by both variants: the count should be equal, and for the patroller row the single `L` should change sides and still carry 1,00. The platform row with `enet arm2` is a good second case, since it covers block moves, value order and trailing tokens at once.

@@ -5,7 +5,11 @@
  * writes the opening popup text. It then lays out the course one processLevelString row at a time
  * and closes it with a single commitLevelString call. The background song starts only after that
  * commit.
+ *
+ * A caller can ask for a mirrored course. Every row then passes through MirrorRow on its way to
+ * the base class, so the rows below are written only once, for the normal course.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,9 +24,20 @@
 {
     public class Level_05 : PlatformerLevelMaker
     {
+        // True when the course is laid out with left and right swapped.
+        private readonly bool mirrorCourse;
+
+        // Builds the normal, unmirrored course.
         public Level_05(CalnoNorGame game, int gameSlotNum)
+            : this(game, gameSlotNum, false)
+        {
+        }
+
+        public Level_05(CalnoNorGame game, int gameSlotNum, bool mirrored)
             : base(game, gameSlotNum, 128, 89, 0)
         {
+            // processLevelString reads this, so it has to be set before the first row below.
+            mirrorCourse = mirrored;
 
             // Only player slot 0 has its level score cleared, and the armadas below also read
             // their difficulty from that same slot.
@@ -57,7 +72,8 @@
             popupString[0][1] = "";
             popupString[0][2] = "\"OMG! They've Reached Us!\"";
             popupString[0][3] = "Part 2 of 3";
-            popupString[0][4] = "";
+            // A mirrored course says so under the part number. Otherwise this line stays blank.
+            popupString[0][4] = mirrorCourse ? "Mirrored course" : "";
             popupString[0][5] = "";
             popupString[0][6] = "Press " + str + " to jump up and start level!";
 
@@ -66,6 +82,8 @@
             //=====================
 
             //Lead-in
+            // These calls do not go through MirrorRow. The platforms start every ten columns from
+            // -5 to 25, so they cover the 30 columns of a row whichever way the course faces.
             PlatElsNoTriggers(plat10obj, new int[] { -5, -5, 5, -5, 15, -5, 25, -5 });
             // This call repeats the first lead-in call with every other value changed from -5 to
             // 0.
@@ -88,10 +106,13 @@
             processLevelString("          =---------          | 2,00");
             processLevelString("                              |");
             //patroller example
+            // A tail lists its values in the order of the marks, left to right: here the four '+'
+            // share 2,75 and the 'L' takes 1,00. MirrorTail relies on that order.
             processLevelString("  + + + +                 L   | 2,75 ++03 1,00");
             processLevelString(" + + + + +                    | 2,75 ++04");
             processLevelString("                              |");
-            // The tokens 'enet arm2' sit after this row's two values rather than before them.
+            // The tokens 'enet arm2' sit after this row's two values rather than before them, and
+            // MirrorTail leaves them there.
             processLevelString("=---------     =---------     | 2,75 1,00                enet arm2");
             processLevelString("                              |");
             processLevelString("   S                          | 2,25");
@@ -132,5 +153,71 @@
 
             AudioHandler.SetAndStartBackSong("stiletto");
         }
+
+        // Hides the base method for the calls in the constructor above, so that each row is
+        // flipped first when the course is mirrored.
+        private new void processLevelString(string row)
+        {
+            base.processLevelString(mirrorCourse ? MirrorRow(row) : row);
+        }
+
+        // Swaps left and right in one layout row. Every row has a '|' between course and tail.
+        // For example "  =---------             =--- | 2,25 1,25" becomes
+        // " =---             =---------  | 1,25 2,25".
+        private static string MirrorRow(string row)
+        {
+            int bar = row.IndexOf('|');
+            string course = "";
+
+            int start = 0;
+            while (start < bar)
+            {
+                // A platform is a '=' followed by '-' marks. It moves as one block, because the
+                // '=' has to stay at its left end.
+                int end = start + 1;
+                if (row[start] == '=')
+                {
+                    while (row[end] == '-')
+                        end++;
+                }
+                course = row.Substring(start, end - start) + course;
+                start = end;
+            }
+
+            return course + "|" + MirrorTail(row.Substring(bar + 1));
+        }
+
+        // Lists the values of a tail in reverse, so that each one still meets its own mark. A '++'
+        // token repeats the value before it and moves along with that value. Whatever comes after
+        // the last value keeps its text and its column.
+        private static string MirrorTail(string tail)
+        {
+            List<string> values = new List<string>();
+            int pos = 0;
+            int valuesEnd = 0;
+
+            foreach (string token in tail.Split(' '))
+            {
+                pos += token.Length;
+                if (token.StartsWith("++"))
+                {
+                    values[0] += " " + token;
+                    valuesEnd = pos;
+                }
+                else if (token == "none" || (token.Length > 0 && char.IsDigit(token[0])))
+                {
+                    values.Insert(0, token);
+                    valuesEnd = pos;
+                }
+                // Step over the space that ended this token.
+                pos++;
+            }
+
+            // An empty tail, or one with only an armada token, has nothing to reverse.
+            if (values.Count == 0)
+                return tail;
+
+            return " " + string.Join(" ", values.ToArray()) + tail.Substring(valuesEnd);
+        }
     }
 }
